Disposing the connection provider does not reliably release every cached connection. If one cached entry is null, disposal stops there: the remaining connections are never disposed and the provider is never marked as disposed. If one connection throws while being disposed, the connections after it leak. Disposal should release every cached connection it holds and still report the first failure.

The disposal loop in `Dispose(bool)` walks `conexiones.Values` and guards against null entries with `if (v_conexion == null) return;`. That `return` leaves the whole method, not just the current iteration. Every connection after the null entry is left undisposed. The final `_disposed = true;` is also skipped, so the provider still looks alive. The same kind of early exit happens when a connection's own `Dispose` throws. The exception propagates out of the `foreach`, the remaining connections are never touched, and `_disposed` stays false. A second `Dispose` call would then walk the dictionary again and dispose the already released connections a second time.

Take a provider holding three cached connections, keyed "", "a" and "b", where the dictionary yields them in that order and the value under "a" is null. Today "" is disposed, the loop returns at "a", "b" stays open, and `_disposed` is false. With the fix, "" and "b" are both disposed and `_disposed` becomes true. Now suppose the connection under "a" is real but throws from `Dispose`. Today the exception escapes after "" and "b" is leaked. With the fix, "b" is still disposed, `_disposed` is set, and the original exception is rethrown with its stack trace intact.

I considered swallowing disposal exceptions entirely, but that would hide real failures from callers who rely on seeing them. Wrapping all failures in an `AggregateException` would change the exception type callers get today. Capturing only the first error with `ExceptionDispatchInfo` and rethrowing it after the loop keeps the observable exception exactly as it is now: same type, same message, original stack. The difference is that the remaining connections still get released. That needs `System.Runtime.ExceptionServices` imported. I also set `_disposed = true` before rethrowing. Every connection has had its single disposal attempt by then, and a later `Dispose` call should not repeat the work.

The null check stays, but becomes `continue`, so it does what it was evidently meant to do. I leave the cache contents alone; entries are not removed during disposal. Removing them would change what `DameConexion` returns after the provider is disposed, and that is outside this fix. The comment at the top of `Dispose(bool)` still says cached connections are disposed there, which remains true. I extend it to state that every connection is attempted and the first error is rethrown.

A test should fill the dictionary, probably through a subclass overriding the protected `DameConexion(CredencialesBD)`, so that one factory call returns null and another returns a connection whose `Dispose` throws. It should then check that every other connection was disposed. It should also check that the first exception surfaces from `Dispose()`, and that a second `Dispose()` call does nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 
 namespace Dalrazo.Bd.Servicios
 {
@@ -128,20 +129,33 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Cached connections are owned by this provider and disposed here. Connections already
-			// handed out become unusable afterwards.
+			// handed out become unusable afterwards. Every cached connection is attempted even if a
+			// previous one fails; the first failure is rethrown once all of them have been handled.
 			if (_disposed) return;
+
+			ExceptionDispatchInfo v_primerError = null;
 
 			if (disposing)
 			{
 				foreach (DbConnection v_conexion in conexiones.Values)
 				{
-					if (v_conexion == null) return;
+					// A null entry must not stop the remaining connections from being disposed.
+					if (v_conexion == null) continue;
 
-					v_conexion.Dispose();
+					try
+					{
+						v_conexion.Dispose();
+					}
+					catch (Exception v_error)
+					{
+						if (v_primerError == null) v_primerError = ExceptionDispatchInfo.Capture(v_error);
+					}
 				}
 			}
 
 			_disposed = true;
+
+			v_primerError?.Throw();
 		}
 
 		#endregion
